The host list's quick search and manual views are thrown off by stray whitespace. Text pasted into the quick search with spaces around it finds nothing. A query that is only spaces empties the list instead of clearing the filter. Two words such as a host name and a queue name are treated as one literal phrase, spaces included. Manual views whose host list has spaces after the separators, or a trailing separator, miss hosts they should show. Surrounding whitespace should be ignored, and each typed word should have to match somewhere. Today the search silently hides hosts users are looking for.

The quick search today takes the raw input, checks only that it is non-null and non-empty, runs it through `EscapeLikeValue`, and wraps it unchanged in `like '*…*'` for each of seven columns, joined with OR. Nothing trims the text or splits it into words. Whatever the user typed, including spaces, has to occur as one contiguous substring of a single column value.

Take the input "  web01 " as an example. The length check passes and the criteria becomes `HOST_NAME like '*  web01 *' OR IP_ADDRESS like '*  web01 *' OR …`, which probably matches no host. With an input of three spaces the length is 3, so it is not treated as empty. The data source is refilled with `like '*   *'` on every column and the list goes practically blank, although the user has typed nothing meaningful.

The second symptom comes from the class itself. It advertises that hosts are found by their own columns and by their queue and driver names. A natural query is therefore "web01 laser", meaning the host web01 that has the laser queue. Since no column contains that phrase with the space, the search returns nothing. The spaces are separators the user means, not characters to be matched.

I want the quick search to split the input on whitespace, drop empty pieces, and require every word to match at least one searchable column. That gives an AND of parenthesised OR groups. For a single word the result is the old OR chain inside one pair of parentheses, which means the same thing. An input that is null, empty or only whitespace yields no words, and then I return `string.Empty` just as the null or empty case does today. `ApplyCriteria` then calls `RefreshHostData(string.Empty)`, which presumably means no filter. I split before escaping and escape each word on its own. Escaping probably rewrites special characters such as brackets or the wildcard, and splitting the already escaped text could cut through such an escape sequence.

The split uses `String.Split` with a char array of space, tab, carriage return and newline and `StringSplitOptions.RemoveEmptyEntries`. Runs of spaces therefore collapse and leading or trailing whitespace disappears. I put that into a small private static helper that also returns an empty array for null, so the search method reads cleanly. The column names move out of the inline array into a static readonly field next to the default column arrays, because the nested loop now walks them for every word. The set and order of columns stay exactly as they are.

One thing to keep in mind is that the criteria is evaluated by the data source over the joined hosts, queues and drivers. Each AND group is probably tested against the same joined row. A host whose queue and driver sit on different joined rows might not match "queuename drivername". Matching a host name together with one of its queue names still works, since the host columns are on every joined row. The parentheses keep the precedence explicit whether the data source hands the text to a SQL backend or to a DataView filter. Both accept that syntax, though the exact consumer of `RefreshHostData` still has to be checked.

Manual views have a related weakness. `GenerateManualViewCriteria` splits the stored ids on ';' and emits one `HOST_NAME = '…'` clause per piece, with no trimming and no skipping of empty pieces. For "web01; web02;" it produces `HOST_NAME = 'web01' OR HOST_NAME = ' web02' OR HOST_NAME = ''`. The second host is missed because of the leading space, and the trailing separator adds a pointless empty-name clause. Ids written by hand or by other tools can easily carry such whitespace, even if `GetItemId` itself writes clean names.

The fix collects the trimmed, non-empty ids into a `List<string>` first and builds the OR chain from that list. The quote doubling stays as it is. For the example above the criteria becomes `HOST_NAME = 'web01' OR HOST_NAME = 'web02'`. One case needs care. Today an empty data string yields `HOST_NAME = ''`, so an empty manual view shows no named host. If I simply skipped all empty pieces, I would return an empty criteria, and the base class would probably read that as no restriction and show every host. So when no id survives, I keep a single empty id, and the result stays `HOST_NAME = ''` as before. I deliberately do not add a null guard or deduplication. Null data throws today and callers evidently never pass it. Duplicate clauses are harmless, and deduplicating would raise a case-sensitivity question I cannot settle from here.

Callers keep working as before. The constructor and `ShowView` path is untouched, no overridden signature changes, and `ApplyCriteria` still passes the quick search criteria to `RefreshHostData` and null to the base. The class summary and the quick search summary currently describe the search as plain matching over the columns. I reword them to say that each word must be found in the host's own columns or in its queue and driver names.

Tests should pin down several cases. Null, "", and whitespace-only input each give an empty criteria. "  web01 " gives exactly one parenthesised group with `*web01*`. "web01 laser" gives two groups joined by " AND ". A word with a quote or a wildcard is still escaped the same way as before. For manual views, "web01; web02;" gives two clauses without spaces, "" gives `HOST_NAME = ''`, and a name containing a quote still comes out doubled.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The list of hosts. Its quick search finds hosts by their own columns and by the names of
-	/// their queues and drivers.
+	/// their queues and drivers; each word typed must be found in one of them.
 	/// </summary>
 	internal class HostViewControl : BaseViewControl
 	{
@@ -28,6 +28,10 @@
 										80,
 										140,
 										80};
+
+		private static readonly string[] quickSearchCols = {"HOST_NAME", "IP_ADDRESS", "OS_INFO", "MAC_ADDRESS", "QUEUE_NAME", "SHARE_NAME", "DRIVER_NAME"};
+
+		private static readonly char[] searchTermSeparators = {' ', '\t', '\r', '\n'};
 
 		public HostViewControl() : base()
 		{
@@ -59,8 +63,19 @@
 
 		protected override string GenerateManualViewCriteria(string data)
 		{
+			List<string> ids = new List<string>();
+			foreach(string id in data.Split(';'))
+			{
+				string trimmed = id.Trim();
+				if(trimmed.Length > 0)
+					ids.Add(trimmed);
+			}
+			// A view without any host still gets a criteria, one that matches no named host.
+			if(ids.Count == 0)
+				ids.Add(string.Empty);
+
 			StringBuilder sb = new StringBuilder();
-			foreach(string id in data.Split(';'))
+			foreach(string id in ids)
 			{
 				if(sb.Length > 0)
 					sb.Append(" OR ");
@@ -70,22 +85,41 @@
 		}
 
 		/// <summary>
-		/// Matched over the joined hosts, queues and drivers.
+		/// Matched over the joined hosts, queues and drivers. The input is split into words at
+		/// whitespace and every word has to match at least one of the searched columns.
 		/// </summary>
 		protected override string GenerateQuickSearchCriteria(string input)
 		{
-			if(input == null || input.Length <= 0)
+			string[] terms = SplitSearchTerms(input);
+			if(terms.Length <= 0)
 				return string.Empty;
 
-			input = EscapeLikeValue(input);
 			StringBuilder sb = new StringBuilder();
-			foreach(string column in new string[] {"HOST_NAME", "IP_ADDRESS", "OS_INFO", "MAC_ADDRESS", "QUEUE_NAME", "SHARE_NAME", "DRIVER_NAME"})
+			foreach(string term in terms)
 			{
+				string escaped = EscapeLikeValue(term);
 				if(sb.Length > 0)
-					sb.Append(" OR ");
-				sb.Append(column).Append(" like '*").Append(input).Append("*'");
+					sb.Append(" AND ");
+				sb.Append("(");
+				for(int i = 0; i < quickSearchCols.Length; i++)
+				{
+					if(i > 0)
+						sb.Append(" OR ");
+					sb.Append(quickSearchCols[i]).Append(" like '*").Append(escaped).Append("*'");
+				}
+				sb.Append(")");
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits the typed text into words, dropping the whitespace around and between them.
+		/// </summary>
+		private static string[] SplitSearchTerms(string input)
+		{
+			if(input == null)
+				return new string[0];
+			return input.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
